When the dashboard view item fails to load, the exception is tracked but the operator is told nothing: the pane never gets its dashboard, and the only way to try again is to have the whole view item set up anew. After a failed load the item also goes on listening for save requests and writing them to its properties, although it has no dashboard of its own. Please have a failed load show a short message in the pane with a way to try again on the spot. A failed item should store nothing further until a later attempt succeeds. Normal loading, tracking and closing should stay as they are.

The load runs entirely inside Init, within one try block, and the catch does a single thing: it hands the exception to Tracker. That is good for whoever reads the tracking data and useless for the person in front of the screen. Nothing in the catch touches Content, so the pane gives no sign that something went wrong and offers no action. A failure that would clear up a moment later is as final as a permanent one.

There is a second leftover. The control registers for SavePropertyMessage before it builds MainViewModel, deliberately, so that messages sent during construction are saved. If construction then throws, the registration survives until Close. The messenger is the shared default instance, so any SavePropertyMessage sent through it in the same way still reaches an item whose dashboard never appeared. Whether that happens in practice depends on what other senders are alive, but an item that failed to load has no reason to keep writing properties.

The two belong together, because a retry cannot simply run the load again. Registering the same recipient twice for the same message type makes WeakReferenceMessenger throw an InvalidOperationException. A naive retry would fail on the Register call every time, before even reaching the view model, and would hide the real cause. So the failed attempt has to be undone before another one is offered.

Close already contains nearly the right undo: unregister everything, then dispose the view model if there is one. I move that into ReleaseDashboard and call it from both Close and the catch, so the two cannot drift apart. It also sets mainViewModel to null. Without that, an attempt that creates the view model and then fails on the view would leave a disposed object in the field; a second attempt failing inside the constructor would dispose it again. UnregisterAll is harmless when nothing is registered, so a failure before the Register call, or a Close after a failed load, needs no special case.

For the retry itself I give the load its own method, LoadDashboard, which Init calls and the button calls too. The button could call Init directly, but Init is the platform's lifecycle entry point, and I would rather not have a click pretend to be the host. An automatic retry on a timer is the other option. It would need a policy for intervals and giving up, and with a permanently bad saved value it would track the same exception over and over. A button leaves the decision with the operator.

Take a load where the MainViewModel constructor throws an InvalidOperationException. Today the exception is tracked, mainViewModel stays null, the registration remains and no message appears. With the change it is tracked just the same, the registration is dropped, and the pane shows "The dashboard could not be loaded." above a Retry button. If the cause has gone when the button is clicked, LoadDashboard registers afresh, builds the view model and puts the main view in place of the message. If it has not, the new exception is tracked and a fresh message and button appear, so the operator can try as often as needed.

I keep the message generic and leave the exception text out of it. The details already go to Tracker, and raw exception wording is rarely helpful to an operator. The panel is a few plain WPF elements built in code, which seems proportionate for one sentence and one button. One thing to check by eye is that the text reads well against the host's theme, since the TextBlock sets no colour of its own.

Some behaviour stays put on purpose. A message that arrives while the view model is being built is still saved, even if that build later fails, because the registration still comes first. Close still unregisters before disposing. Tracking comes first in the catch, so the original exception is recorded before any clean-up runs. The opening comment and the class summary describe what the control does over its life, so both need to mention the failure case.

A test should make the first load fail and check that the exception is tracked, that Content holds the message and button, and that a SavePropertyMessage sent afterwards changes no property. It should then let the second attempt succeed through the button and check that the dashboard appears and that one message is saved again. A third case worth pinning is Close after a failed load, which must finish without throwing.

@@ -2,11 +2,14 @@
  * Rebuilds the dashboard state from the view item's saved string properties in Init, and shows it
  * through a MainViewModel in MainView. Afterwards the view model asks for changes to be stored by
  * sending SavePropertyMessage, and each one is written and saved at once. Close stops listening
- * and disposes the view model.
+ * and disposes the view model. A load that fails does the same, and then shows a message with a
+ * button that loads the dashboard again.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Messaging;
 using Telvonex.EventExplorer.Dashboard.ViewModels;
 using Telvonex.EventExplorer.Dashboard.ViewModels.Time;
@@ -18,6 +21,7 @@
     /// <summary>
     /// The dashboard view item's control: creates the MainViewModel from the view item's saved
     /// properties, shows it in the main view, and saves each SavePropertyMessage as a property.
+    /// If the dashboard cannot be loaded, it offers a retry instead.
     /// </summary>
     [Localizable(false)]
     internal class DashboardViewItemWpfUserControl : ViewItemWpfUserControl
@@ -32,6 +36,11 @@
 
         public override void Init()
         {
+            LoadDashboard();
+        }
+
+        private void LoadDashboard()
+        {
             try
             {
                 // A missing or unparsable value leaves Guid.Empty, and isLive defaults to false.
@@ -45,7 +54,8 @@
                     : TimeInfoViewModel.Default;
 
                 // Registration comes before the view model is built, so a SavePropertyMessage sent
-                // while it is being built is saved as well.
+                // while it is being built is saved as well. A load that fails undoes the
+                // registration, because registering a second time on a retry would throw.
                 WeakReferenceMessenger.Default.Register<SavePropertyMessage>(this, SaveProperty);
 
                 mainViewModel = new MainViewModel(cameraViewId, timeInfo, dashboardId, isLive, GetUtcTime("AbsoluteTimeRangeFromUtcTicks"), GetUtcTime("AbsoluteTimeRangeToUtcTicks"));
@@ -54,14 +64,44 @@
             catch (Exception ex)
             {
                 Tracker.Instance.TrackException(ex);
+                ReleaseDashboard();
+                ShowLoadFailure();
             }
         }
 
         public override void Close()
         {
+            ReleaseDashboard();
+        }
+
+        private void ReleaseDashboard()
+        {
             // Once unregistered, later messages no longer write to this view item.
             WeakReferenceMessenger.Default.UnregisterAll(this);
             mainViewModel?.Dispose();
+            mainViewModel = null;
+        }
+
+        private void ShowLoadFailure()
+        {
+            var message = new TextBlock
+            {
+                Text = "The dashboard could not be loaded.",
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var retryButton = new Button
+            {
+                Content = "Retry",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            retryButton.Click += (sender, e) => LoadDashboard();
+
+            var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(message);
+            panel.Children.Add(retryButton);
+            Content = panel;
         }
 
         private DateTime? GetUtcTime(string key) =>
